Creating a folder with `CreateDir` in edit mode should open the label of that new folder for renaming, and of nothing else. Today the delayed rename goes to whatever is selected when it fires. It throws if nothing is selected, for example after `ClearRoots`. Two creations in quick succession leave it firing again and again.

A waiting rename should start at most once, give way to a newer one, and be dropped when the roots are cleared or the user has moved on. `SelectSubFolder` should also skip children that are not shell nodes instead of failing on them. Return values stay the same.

The trouble starts in the `CreateDir` overload that takes a name and a flag. Once the new folder's node is found and selected, it creates a WinForms timer, stores it in `editDelayTimer`, sets the interval to 20 and starts it. The tick handler stops whatever timer that field holds and calls `SelectedNode.BeginEdit()`. Nothing records which folder the rename was meant for, so the link between creating and renaming is only the hope that the selection has not changed in those 20 milliseconds.

That hope fails in a few ordinary ways. If the user clicks another folder before the tick, that other folder opens for renaming. If a selection handler in the host vetoes the move to the new node, the parent stays selected and the parent's label opens instead. Both are unpleasant, because a label edit on the wrong node can rename a real folder the user never meant to touch.

The second failure is an exception. `ClearRoots` sets `SelectedNode` to null and empties the nodes, but leaves the timer alone. Take `CreateDir("Reports", true)` followed straight away by `ClearRoots()`. Under the present lines the tick arrives, the timer is stopped, and `SelectedNode.BeginEdit()` dereferences null on the UI thread, far from the call that caused it. With the new lines `ClearRoots` drops the waiting edit before it clears the selection, so no tick comes and nothing is thrown.

The third is the worst and the least obvious. Take `CreateDir("Reports", true)` and then `CreateDir("Drafts", true)` within the same 20 milliseconds. The first call selects Reports, so the second creates Drafts inside it, and its new timer overwrites the field. When the first timer fires, the handler stops the second timer, because that is what the field now holds. An enabled WinForms timer stays alive on its own, so the first one goes on ticking every 20 milliseconds and asks the selected node to begin editing each time. Under the new lines the second call stops and disposes the first timer, and one tick opens Drafts once.

All three share one cause: the pending rename has no owner and no identity. I want it to be a small piece of state with a start, a cancel and a single firing. A field beside the timer remembers the node, `StartDelayedEdit` always cancels what is waiting before it arms a new timer, and `CancelDelayedEdit` stops and disposes the timer and forgets the node. With that in place the other problems become places that call the cancel or compare against the remembered node.

I considered dropping the delay and calling `BeginEdit` directly after the selection. That would remove the state altogether, but the existing code defers it deliberately so that it runs later on the UI thread, probably because selecting and expanding leave messages that would end the edit at once. I keep the 20 millisecond timer and fix its ownership. Reusing one timer for the life of the control is another option, but then its disposal would have to be tied to the control's own. A short-lived timer that cleans up after itself keeps everything next to its use.

In the tick, the remembered node has to be read before the cancel, since the cancel clears it. Cancelling comes before `BeginEdit`, so even if starting the edit throws, the timer is already gone and the failure happens once. The handler then gives up if the control has no handle or nothing is selected. Both checks look at the state at the moment of firing, which matters because the host may have closed the window in the meantime.

Comparing only by reference would be too strict. Creating a folder probably causes a shell notification, and a refresh could swap the node for a fresh object with the same label before the tick. Today's handler copes with that by accident, since it takes the selection as it finds it. I don't want to lose that, so the tick also accepts the selected node when the remembered one no longer belongs to a tree and the two texts are equal. A different folder with the same label, selected in that same short window, could still slip through; I accept that rather than lose the rename whenever the tree refreshes.

The tick also allows for no node being remembered at all, and then edits the selection as it does now. `ShellTreeView` is a partial class, and the `GotoFolderIdListAction.Edit` route that the path overload takes may well arm the same timer and handler itself. I still have to check that. Keeping the old meaning for an unrecorded edit means such a route goes on working whichever way the check turns out.

The path overload needs one thing of its own. In edit mode it does a full refresh and then navigates to the new folder for editing. A rename still waiting from the other overload has no business firing in the middle of that, so it is cancelled just before the refresh. When the flag is false this overload changes nothing about the pending edit, and the tick's own comparison decides whether it still applies.

The name lookup is worth sharing while I am here, because the rename depends on it and it exists twice with different behaviour. `CreateDir` walks an enumerator and casts with `as`, so it skips children of another type. `SelectSubFolder` declares its loop variable as `ShellTreeNode`, so such a child makes it throw an `InvalidCastException`. A single private lookup returns the first child whose text matches exactly, skips anything that is not a `ShellTreeNode`, and gives null otherwise. The match stays case-sensitive, so looking for "reports" still does not find "Reports".

With the lookup and the timer moved out, `CreateDir` flattens considerably. It returns false when nothing is selected or `CreateFolder` fails, as before. The expansion rule is equivalent: an expanded node gets `SmartRefresh`, and then any node that is not expanded gets `Expand`. A node that starts collapsed therefore goes directly to `Expand`, without a refresh. I keep reading `SelectedNode` afresh after the refresh, because the refresh may have put another object there. The result is still true once the folder exists, even if its node cannot be found, and I want the documentation to say so.

Callers see no change in signatures. The differences they can notice are that a rename no longer lands on a node the user moved to, that clearing the tree no longer leads to an exception from a timer, that repeated creation no longer produces repeated edits, and that `SelectSubFolder` returns an ordinary answer where it could throw a cast error.

Tests need a message loop, since WinForms timers depend on one. I would pin down that creating and then clearing the roots raises nothing once messages are pumped, that changing the selection before the tick leaves no node in edit mode, and that two immediate creations start editing exactly once, on the second folder. A plain creation in edit mode must still open the new label. For the lookup, a child of another node type placed ahead of the wanted folder should be skipped and the folder selected.

@@ -13,7 +13,31 @@
                                          ISupportInitialize, ISupportInitializeNotification, IComparer,
                                          IShellCommandInvokable
     {
+        #region Private Fields
+
+        // The node waiting for editDelayTimer to start its label edit, or null.
+        private ShellTreeNode editDelayNode;
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Returns the first child with exactly this text (case-sensitive), or null.
+        /// </summary>
+        private static ShellTreeNode FindChildWithText(ShellTreeNode p_Parent, string p_Text)
+        {
+            foreach (object pChild in p_Parent.Nodes)
+            {
+                // Children that are not shell nodes are passed over.
+                ShellTreeNode pNode = pChild as ShellTreeNode;
+                if (pNode != null && pNode.Text.Equals(p_Text))
+                {
+                    return pNode;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns null and adds nothing for a null or invalid id list.
@@ -116,6 +140,8 @@
             SuspendLayout();
             try
             {
+                // A label edit still waiting belongs to a node that is about to go.
+                CancelDelayedEdit();
                 // Supress re-fetch
                 SelectedNode = null;
                 // The change notifier is detached from the root of the tree being cleared.
@@ -148,14 +174,11 @@
                     SelectedNode.Expand();
                 }
 
-                foreach (ShellTreeNode pNode in SelectedNode.Nodes)
-                {
-                    // Exact, case-sensitive match; the first child with that text wins.
-                    if (pNode.Text.Equals(p_FolderName))
-                    {
-                        SelectedNode = pNode;
-                        return true;
-                    }
+                ShellTreeNode pNode = FindChildWithText(SelectedNode, p_FolderName);
+                if (pNode != null)
+                {
+                    SelectedNode = pNode;
+                    return true;
                 }
             }
             // Also false when nothing is selected.
@@ -182,6 +205,8 @@
 
             if (p_EditMode)
             {
+                // An edit still waiting for another folder must not fire during the navigation.
+                CancelDelayedEdit();
                 // The tree is refreshed before going to the new folder so it has a node to edit.
                 FullRefresh();
                 GotoFolderIdList(new ItemIdList(path), GotoFolderIdListAction.Edit);
@@ -192,8 +217,9 @@
         /// Creates the dir.
         /// </summary>
         /// <param name="p_FolderName">Name of the p_ folder.</param>
-        /// <param name="p_EditMode">if set to <c>true</c> [p_ edit mode].</param>
-        /// <returns></returns>
+        /// <param name="p_EditMode">if set to <c>true</c> the label of the new folder is opened for
+        /// editing shortly afterwards, provided the folder is still selected then.</param>
+        /// <returns><c>true</c> once the folder is created, even if its node is not found.</returns>
         public bool CreateDir(string p_FolderName, bool p_EditMode)
         {
             if (String.IsNullOrEmpty(p_FolderName))
@@ -201,64 +227,80 @@
                 p_FolderName = LocalizedStrings.OsSpecificText;
             }
 
-            bool pResult = false;
-            if (SelectedNode != null)
-            {
-                if (SelectedNode.CreateFolder(p_FolderName))
-                {
-                    // True once the folder is created, even if no node with that name is found
-                    // below.
-                    pResult = true;
-                    // Expanding a collapsed node fills in its children, the new folder included.
-                    // An already expanded node needs SmartRefresh to pick it up, then is expanded
-                    // again if the refresh left it collapsed.
-                    if (!SelectedNode.IsExpanded)
-                    {
-                        SelectedNode.Expand();
-                    }
-                    else
-                    {
-                        SmartRefresh();
-                        if (!SelectedNode.IsExpanded)
-                        {
-                            SelectedNode.Expand();
-                        }
-                    }
-                    IEnumerator pEnumNode = SelectedNode.Nodes.GetEnumerator();
-                    while (pEnumNode.MoveNext())
-                    {
-                        ShellTreeNode pNode = pEnumNode.Current as ShellTreeNode;
-                        if (pNode != null)
-                        {
-                            // Exact, case-sensitive match; the search stops at the first hit.
-                            if (pNode.Text.Equals(p_FolderName))
-                            {
-                                SelectedNode = pNode;
-                                if (p_EditMode)
-                                {
-                                    // Editing starts from a 20 ms WinForms timer rather than
-                                    // directly, so BeginEdit runs later on the UI thread.
-                                    editDelayTimer = new Timer();
-                                    editDelayTimer.Interval = 20;
-                                    editDelayTimer.Tick += OnEditDelayTick;
-                                    editDelayTimer.Start();
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return pResult;
+            if (SelectedNode == null || !SelectedNode.CreateFolder(p_FolderName))
+            {
+                return false;
+            }
+
+            // Expanding a collapsed node fills in its children, the new folder included. An
+            // already expanded node needs SmartRefresh to pick it up, then is expanded again if
+            // the refresh left it collapsed.
+            if (SelectedNode.IsExpanded)
+            {
+                SmartRefresh();
+            }
+            if (!SelectedNode.IsExpanded)
+            {
+                SelectedNode.Expand();
+            }
+
+            ShellTreeNode pNewNode = FindChildWithText(SelectedNode, p_FolderName);
+            if (pNewNode != null)
+            {
+                SelectedNode = pNewNode;
+                if (p_EditMode)
+                {
+                    StartDelayedEdit(pNewNode);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules the label edit of a node, replacing any edit that is still waiting.
+        /// </summary>
+        private void StartDelayedEdit(ShellTreeNode p_Node)
+        {
+            CancelDelayedEdit();
+            editDelayNode = p_Node;
+            // Editing starts from a 20 ms WinForms timer rather than directly, so BeginEdit runs
+            // later on the UI thread.
+            editDelayTimer = new Timer();
+            editDelayTimer.Interval = 20;
+            editDelayTimer.Tick += OnEditDelayTick;
+            editDelayTimer.Start();
+        }
+
+        private void CancelDelayedEdit()
+        {
+            editDelayNode = null;
+            if (editDelayTimer != null)
+            {
+                editDelayTimer.Stop();
+                editDelayTimer.Dispose();
+                editDelayTimer = null;
+            }
         }
 
         private void OnEditDelayTick(Object myObject, EventArgs myEventArgs)
         {
-            // Stopping on the first tick makes the edit start only once. It applies to whatever
-            // node is selected when the tick fires.
-            editDelayTimer.Stop();
-            SelectedNode.BeginEdit();
+            // Read first: cancelling forgets the node along with the timer. Cancelling on the
+            // first tick makes the edit start only once.
+            ShellTreeNode pWaiting = editDelayNode;
+            CancelDelayedEdit();
+
+            ShellTreeNode pSelected = SelectedNode;
+            if (!IsHandleCreated || pSelected == null) return;
+
+            // A refresh may have replaced the waiting node by a new one with the same text.
+            bool pReplaced = pWaiting != null && pWaiting.TreeView == null
+                             && pSelected.Text.Equals(pWaiting.Text);
+
+            // Without a recorded node the edit applies to the current selection.
+            if (pWaiting == null || pSelected == pWaiting || pReplaced)
+            {
+                pSelected.BeginEdit();
+            }
         }
 
         #endregion
